On the groups tab of the measurement points window, a point can only be linked to a group by typing its name into a box, one at a time. Nobody can look through the dictionary there, and a mistyped name can end up as a new point. I want to search the dictionary points by name and type beside the group, select several and add them together. Points already in the group should be marked and skipped, and freshly added ones left selected in the group. Opening the tab should show current data. Typing a name must keep working.

The groups tab today has one way in for points. The handler takes the trimmed text of the point box as punkt, returns when no group is selected or the text is empty, and passes a list holding that single name to AddItemsToGrupa. The method already accepts a list, but the window never gives it more than one element, so filling a group with ten points means typing ten names correctly.

Typing is also risky. The comment in that handler says the call can change the dictionary as well as the group, so a name that matches nothing probably becomes a new point. Take a dictionary with P1, P2 and P3 and a group that holds only P1. To add the other two, the user types P2, presses the button, types P3 and presses it again. If the second entry comes out as P33, exactly that string goes to the database and nothing in the window objects.

The cause is that the tab never shows the dictionary. The points grid lives on the other tab, so the user has to remember spellings or flip back and forth. This matters because the main window opens this form directly on the groups tab with a group preselected, so that tab is often the first thing a user meets.

My answer is a second grid on the groups tab, docked to the right of the group's own grid, with a search box and a type filter above it and a button below. It reads through PokazPunktyPomiaroweTyp, which already takes a list of types, a search text, a sort column and a direction. The new code passes an empty list for all types or a single chosen type, so no new query is needed.

I considered autocompletion on the existing text box. It would reduce typing errors, but it still adds one point per press and gives no overview of a type. I also considered a separate picker dialog, but the user would then lose sight of the group while choosing. A side panel keeps both lists in view and gives AddItemsToGrupa the kind of list it was evidently made for.

Points already in the group need some treatment. Hiding them would mean filtering the result after the query, and a user searching for P1 would see nothing and wonder whether the point exists. I prefer to keep them in the grid in grey. WczytajPunktyGrupy already builds a view narrowed to the selected group, so I collect the names from that view into _punktyGrupy, and the formatting handler only checks membership there. Invalidating the picker grid afterwards is enough to repaint it without another query.

The same set decides what is actually added. With P1, P2 and P3 selected in the new grid, NoweZaznaczone drops P1 and returns P2 and P3, and AddItemsToGrupa gets both in one call. The button shows that count beforehand, reading "Dodaj zaznaczone (2)". If only P1 is selected the count is zero and the button is disabled. I do not want to depend on how the database call treats a link that already exists, since that still has to be checked, so the picker never asks it to create one.

Selection order needs a small correction. SelectedRows does not promise the order in which the grid displays its rows, so I sort the selected rows by index before reading names. The user then gets points linked in the order they see them. Two dictionary rows could in principle share a name, so repeated names are passed only once as well.

After adding, the group grid is reloaded and the new rows are selected there, with the first one made current so that it scrolls into view. That confirms what happened, and a wrong choice sits ready to be taken out again. The picker selection is cleared at the same moment, because otherwise the highlight would cover the grey that now marks those points. The search text and the type filter stay as they are, so the user can carry on from the same place.

The type filter needs care when types are reloaded. Its first entry stands for all types and is recognised by its position, not its text, so a real type with the same caption cannot be confused with it. WczytajTypy remembers the chosen type, refills the list and sets the index to typy.IndexOf(filtr) + 1. If the chosen type was at position 2 in typy, the index becomes 3; if it has been deleted, IndexOf gives -1 and the filter falls back to 0, all types. Setting the index after Clear raises the change event, and that loads the picker grid.

Changes made on the first tab must reach the groups tab too. A renamed point is a good example: with names used for the grey marking, stale data on one side would show the point as not yet linked. I could call both loaders from every handler that touches points, but any handler written later could forget to do so. Reloading both grids when the groups tab is opened covers adding, renaming and deleting in one place. The cost is that row selections on that tab are lost on a visit to the other one, which I find acceptable.

The typed path keeps its behaviour: the same checks, the same single-name call and the same two reloads, plus a reload of the picker, because that call can add to the dictionary. Someone who wants a point that does not exist yet can still type it. The button and fields already in use keep their names, and the constructor and the two public fields the main window sets are untouched.

A few edge cases remain. A double click on a column header reports row -1 and is ignored. With no group selected the button is disabled, and DodajZaznaczone returns as well, since a double click does not go through the button. When the filter matches nothing the grid is empty, no names are collected and nothing is added. The comments that speak of both grids also have to change, because a third one now uses the same column handling.

A test should open the window with a group holding P1 and a dictionary of P1, P2 and P3, select all three in the picker, add them, and check that the group then has each point exactly once. It should also check that the type filter narrows the picker and returns to all types once the filtered type is gone, that renaming a point on the first tab shows in both grids after switching, and that a typed new name still lands in both the group and the picker.

@@ -1,9 +1,11 @@
 /*
  * Dictionary window for measurement points, built in code with two tabs. The first tab lists
  * points filtered by the selected types and a search text, and it edits points and types. The
- * second tab lists groups and the points linked to them. Every read and write goes through the
- * BazaDataMDB given to the constructor, and after each change the affected lists are reloaded from
- * it. OnLoad fills types, groups and points before it switches tab and preselects a group, so
+ * second tab lists groups and the points linked to them, beside a filtered list of dictionary
+ * points from which several can be linked to the group at once. Every read and write goes through
+ * the BazaDataMDB given to the constructor, and after each change the affected lists are reloaded
+ * from it. The point lists of the second tab are also reloaded each time that tab is opened.
+ * OnLoad fills types, groups and points before it switches tab and preselects a group, so
  * zakladka and nazwaGrupy must be set before the window is shown.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Okno słownika punktów pomiarowych (tabele Items, Typ, Grupa, GrupaItemsRelation w data.mdb).
     /// Zakładka Typ: punkty z typami, dodawanie, zmiana i usuwanie punktów i typów. Zakładka Grupa:
-    /// grupy punktów, dodawanie i usuwanie grup oraz punktów w grupie. Wszystko przez BazaDataMDB.
+    /// grupy punktów, dodawanie i usuwanie grup oraz punktów w grupie, także wielu naraz z listy
+    /// punktów słownika. Wszystko przez BazaDataMDB.
     /// </summary>
     public class OknoPunktyPomiarowev3 : Form
     {
@@ -45,6 +48,20 @@
         private DataGridView dataGridViewGrupa;
         private TextBox textBoxGrupa;
         private TextBox textBoxPunktGrupy;
+        private TextBox textBoxSzukajDostepnych;
+        private ComboBox comboBoxTypDostepnych;
+        private DataGridView dataGridViewDostepne;
+        private Button buttonDodajZaznaczone;
+
+        /// <summary>
+        /// Pierwsza pozycja filtru typów na zakładce Grupa; rozpoznawana po indeksie 0, nie po tekście.
+        /// </summary>
+        private const string WszystkieTypy = "(wszystkie)";
+
+        /// <summary>
+        /// Nazwy punktów pokazanej grupy; na liście słownika są szare i nie są dodawane ponownie.
+        /// </summary>
+        private readonly HashSet<string> _punktyGrupy = new HashSet<string>();
 
         /// <summary>
         /// tabelaRaportu: tabela raportu, do której okno wstawiałoby punkty; null (jedyne wywołanie)
@@ -72,6 +89,7 @@
             tabPageGrupa = new TabPage("Grupy");
             tabControl1.TabPages.Add(tabPageTyp);
             tabControl1.TabPages.Add(tabPageGrupa);
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
 
             // Zakładka Typ: lista typów z lewej, punkty wybranych typów w środku, edycja na dole.
             listBoxTyp = new ListBox { Dock = DockStyle.Left, Width = 160, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
@@ -110,6 +128,8 @@
                 NowyPrzycisk("Dodaj do grupy", buttonDodajDoGrupy_Click), NowyPrzycisk("Usuń z grupy", buttonUsunZGrupy_Click)
             });
             tabPageGrupa.Controls.Add(dataGridViewGrupa);
+            // Docked right, between the Fill grid and the edges taken by the list and the panel.
+            tabPageGrupa.Controls.Add(NowyPanelDostepnych());
             tabPageGrupa.Controls.Add(listBoxGrupa);
             tabPageGrupa.Controls.Add(panelGrupa);
 
@@ -139,7 +159,7 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            // Hooking ColumnAdded here lets both grids hide or rename the columns that are
+            // Hooking ColumnAdded here lets every grid hide or rename the columns that are
             // generated when a DataSource is bound.
             tabela.ColumnAdded += tabela_ColumnAdded;
             return tabela;
@@ -150,10 +170,44 @@
         /// </summary>
         private static void tabela_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
-            // Any other column, GRU_Nazwa included, is hidden in both grids.
+            // Any other column, GRU_Nazwa included, is hidden in every grid.
             e.Column.Visible = e.Column.Name == "ITE_Nazwa" || e.Column.Name == "ITE_Typ";
             if (e.Column.Name == "ITE_Nazwa") e.Column.HeaderText = "Punkt";
             if (e.Column.Name == "ITE_Typ") e.Column.HeaderText = "Typ";
+        }
+
+        /// <summary>
+        /// Punkty słownika do wyboru obok grupy: filtr na górze, tabela w środku, przycisk na dole.
+        /// </summary>
+        private GroupBox NowyPanelDostepnych()
+        {
+            textBoxSzukajDostepnych = new TextBox { Width = 110 };
+            textBoxSzukajDostepnych.TextChanged += delegate { WczytajDostepne(); };
+            comboBoxTypDostepnych = new ComboBox { Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+            comboBoxTypDostepnych.SelectedIndexChanged += delegate { WczytajDostepne(); };
+            // AutoSize lets the panel grow by a row if the filter controls have to wrap.
+            var panelFiltr = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
+            panelFiltr.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Szukaj:", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, textBoxSzukajDostepnych,
+                new Label { Text = "Typ:", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, comboBoxTypDostepnych
+            });
+
+            dataGridViewDostepne = NowaTabela();
+            dataGridViewDostepne.SelectionChanged += delegate { PokazStanDostepnych(); };
+            dataGridViewDostepne.CellFormatting += dataGridViewDostepne_CellFormatting;
+            dataGridViewDostepne.CellDoubleClick += dataGridViewDostepne_CellDoubleClick;
+
+            buttonDodajZaznaczone = NowyPrzycisk("Dodaj zaznaczone", delegate { DodajZaznaczone(); });
+            buttonDodajZaznaczone.Enabled = false;
+            var panelDodaj = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+            panelDodaj.Controls.Add(buttonDodajZaznaczone);
+
+            var ramka = new GroupBox { Text = "Punkty ze słownika", Dock = DockStyle.Right, Width = 350 };
+            ramka.Controls.Add(dataGridViewDostepne);
+            ramka.Controls.Add(panelFiltr);
+            ramka.Controls.Add(panelDodaj);
+            return ramka;
         }
 
         private static FlowLayoutPanel NowyPanel()
@@ -197,6 +251,14 @@
             listBoxTyp.Items.AddRange(typy.ToArray());
             comboBoxTyp.Items.Clear();
             comboBoxTyp.Items.AddRange(typy.ToArray());
+            // The filter on the group tab keeps its type if that type still exists. IndexOf gives
+            // -1 for a missing type or for no type, and that leads to position 0, all types.
+            // Setting the index fires SelectedIndexChanged, which loads the dictionary points.
+            string filtr = comboBoxTypDostepnych.SelectedIndex > 0 ? comboBoxTypDostepnych.SelectedItem.ToString() : null;
+            comboBoxTypDostepnych.Items.Clear();
+            comboBoxTypDostepnych.Items.Add(WszystkieTypy);
+            comboBoxTypDostepnych.Items.AddRange(typy.ToArray());
+            comboBoxTypDostepnych.SelectedIndex = typy.IndexOf(filtr) + 1;
         }
 
         /// <summary>
@@ -323,6 +385,13 @@
             // The view, not the table, is bound, so buttonUsunGrupe_Click can walk the filtered
             // rows as a DataView.
             dataGridViewGrupa.DataSource = widok;
+            // The names are taken from the filtered view, so they match what the grid shows. The
+            // dictionary points only need repainting, because their own data has not changed.
+            _punktyGrupy.Clear();
+            foreach (DataRowView row in widok)
+                _punktyGrupy.Add(Convert.ToString(row["ITE_Nazwa"]));
+            dataGridViewDostepne.Invalidate();
+            PokazStanDostepnych();
         }
 
         private string WybranaGrupa()
@@ -366,11 +435,111 @@
             string grupa = WybranaGrupa();
             string punkt = textBoxPunktGrupy.Text.Trim();
             if (grupa == null || punkt.Length == 0) return;
-            // Both grids are reloaded because the call can change the dictionary as well as the
-            // group.
+            // All three grids are reloaded because the call can change the dictionary as well as
+            // the group.
             _baza.AddItemsToGrupa(grupa, new List<string> { punkt });
             WczytajPunktyGrupy();
             WczytajPunkty();
+            WczytajDostepne();
+        }
+
+        /// <summary>
+        /// Zmiany punktów i typów z zakładki Typ są widoczne po przejściu na zakładkę Grupa.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab != tabPageGrupa) return;
+            WczytajPunktyGrupy();
+            WczytajDostepne();
+        }
+
+        /// <summary>
+        /// Punkty słownika wybranego typu (lub wszystkie), z nazwą zawierającą szukany tekst.
+        /// </summary>
+        private void WczytajDostepne()
+        {
+            var typy = new List<string>();
+            if (comboBoxTypDostepnych.SelectedIndex > 0) typy.Add(comboBoxTypDostepnych.SelectedItem.ToString());
+            dataGridViewDostepne.DataSource = _baza.PokazPunktyPomiaroweTyp(typy, textBoxSzukajDostepnych.Text, "ITE_Nazwa", SortOrder.Ascending);
+            PokazStanDostepnych();
+        }
+
+        /// <summary>
+        /// Punkty, które już są w grupie, są szare.
+        /// </summary>
+        private void dataGridViewDostepne_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            string nazwa = Convert.ToString(dataGridViewDostepne.Rows[e.RowIndex].Cells["ITE_Nazwa"].Value);
+            if (_punktyGrupy.Contains(nazwa)) e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        private void dataGridViewDostepne_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header has row index -1 and adds nothing.
+            if (e.RowIndex >= 0) DodajZaznaczone();
+        }
+
+        /// <summary>
+        /// Nazwy zaznaczonych punktów słownika, których nie ma jeszcze w grupie, w kolejności tabeli.
+        /// </summary>
+        private List<string> NoweZaznaczone()
+        {
+            // SelectedRows does not follow the display order, so the rows are sorted by index.
+            var wiersze = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewDostepne.SelectedRows) wiersze.Add(row);
+            wiersze.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            var nazwy = new List<string>();
+            foreach (DataGridViewRow row in wiersze)
+            {
+                string nazwa = Convert.ToString(row.Cells["ITE_Nazwa"].Value);
+                if (nazwa.Length > 0 && !_punktyGrupy.Contains(nazwa) && !nazwy.Contains(nazwa)) nazwy.Add(nazwa);
+            }
+            return nazwy;
+        }
+
+        /// <summary>
+        /// Przycisk pokazuje, ile punktów zostanie dodanych; bez grupy lub nowych punktów jest nieaktywny.
+        /// </summary>
+        private void PokazStanDostepnych()
+        {
+            int liczba = WybranaGrupa() == null ? 0 : NoweZaznaczone().Count;
+            buttonDodajZaznaczone.Enabled = liczba > 0;
+            buttonDodajZaznaczone.Text = liczba > 0 ? "Dodaj zaznaczone (" + liczba + ")" : "Dodaj zaznaczone";
+        }
+
+        /// <summary>
+        /// Dodaje do grupy zaznaczone punkty słownika, pomijając te, które już w niej są.
+        /// </summary>
+        private void DodajZaznaczone()
+        {
+            string grupa = WybranaGrupa();
+            if (grupa == null) return;
+            var nazwy = NoweZaznaczone();
+            if (nazwy.Count == 0) return;
+            // The points come from the dictionary, so only the group has to be reloaded.
+            _baza.AddItemsToGrupa(grupa, nazwy);
+            WczytajPunktyGrupy();
+            ZaznaczWGrupie(nazwy);
+            // Without the selection the added points are seen to have turned grey.
+            dataGridViewDostepne.ClearSelection();
+        }
+
+        /// <summary>
+        /// Zaznacza w tabeli grupy podane punkty i przewija do pierwszego z nich.
+        /// </summary>
+        private void ZaznaczWGrupie(List<string> nazwy)
+        {
+            var szukane = new HashSet<string>(nazwy);
+            var wiersze = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewGrupa.Rows)
+                if (szukane.Contains(Convert.ToString(row.Cells["ITE_Nazwa"].Value))) wiersze.Add(row);
+            if (wiersze.Count == 0) return;
+            // CurrentCell changes the selection, so it is set before the rows are selected.
+            dataGridViewGrupa.CurrentCell = wiersze[0].Cells["ITE_Nazwa"];
+            dataGridViewGrupa.ClearSelection();
+            foreach (DataGridViewRow row in wiersze) row.Selected = true;
         }
 
         private void buttonUsunZGrupy_Click(object sender, EventArgs e)
